The spread indicator only realigns the two price series when they have different numbers of bars. When the forward contract and the chart's instrument have the same number of bars but not the same dates, the prices are still subtracted position by position. This can happen when one series starts a bar later and runs a bar further. Each spread value then pairs a forward ask from one bar with a near-month bid from another, and the average inherits the error.

Equal-length series should be subtracted directly only when their dates really match bar for bar. Otherwise they should be brought onto common dates first, as unequal-length series already are.

Today `Run` loads the forward contract's history at the chart's cycle. It reads `DATE` and `ASKPRICE1` from the forward and `DATE` and `BIDPRICE1` from the chart's own provider, then compares only the lengths of the two price arrays. If the forward's array is longer, the bid series is rebuilt with `AdjustDateTime(day1.Data, day0.Data, bidprice1_0.Data)`. If it is shorter, the ask series is rebuilt the other way round. If the lengths are equal, nothing happens, and the comment above the block says so plainly: equal lengths are used as they are, without comparing dates.

That last case is the weakness. Equal length does not mean equal dates. The two instruments come from separate data files, and one of them can have a missing bar in the middle and an extra bar at the end. A contract listed or delisted on a different day can also leave two windows of the same size that are offset from each other. In any of these cases the element-wise subtraction `askprice1_1 - bidprice1_0` pairs unrelated bars. Nothing signals it, because the spread still has the right length and plausible magnitudes.

Here is an example. Say the chart has dates d1, d2, d3 with bids 3490.0, 3498.6, 3502.0, and the forward has dates d2, d3, d4 with asks 3501.2, 3505.0, 3507.4. The lengths are both three, so today the spread is 3501.2 − 3490.0 = 11.2, then 3505.0 − 3498.6 = 6.4, then 3507.4 − 3502.0 = 5.4. Every value mixes two different bars. With the fix, the asks are placed onto the chart's dates first. At d2 the spread becomes 3501.2 − 3498.6 = 2.6 and at d3 it becomes 3505.0 − 3502.0 = 3.0. The value at d1 is whatever `AdjustDateTime` gives for a date the forward lacks, which is exactly what already happens when the lengths differ.

The fix adds a third branch for equal lengths. It compares the two date series element by element and realigns only if any position differs. When the dates agree, which is the normal case, the arrays are used untouched. The output is then identical to today's, and no extra copy is made.

For the realignment I need a reference. With unequal lengths, the code always aligns the shorter series onto the longer one's dates. With equal lengths neither is longer, so I align the forward's asks onto the chart's dates by calling `AdjustDateTime(day0.Data, day1.Data, askprice1_1.Data)`. This is the same call shape the code already uses for the shorter-forward case. The chart's instrument is the natural reference, since the indicator is drawn against its bars. The result keeps the chart's length, so the spread still lines up with what is on screen.

I considered always aligning the forward onto the chart's dates regardless of length. That would be simpler. But it would change the output length whenever the forward is longer, which today yields a spread as long as the forward series. Callers such as the indicator run for IF1404 at minute1 get that length now. I keep the two existing branches exactly as they are and only close the gap for equal lengths.

The date comparison goes in a small private static helper. It returns false as soon as the counts differ or any position holds a different value, and true otherwise. It takes `System.Collections.IList` rather than a concrete element type. That way it accepts whatever `DataArray.Data` returns, which is probably an array, and it compares with `object.Equals`, so it does not depend on how the date values are encoded. The file needs a `using System.Collections;` for this. The helper is private, so no public name changes. `FORWARD`, the registered parameter and the returned `BHSL_SPREAD` and `AVG` series stay as they are.

Some comments become false and have to change. The header says the two series are brought "to one length". That should now describe bringing them onto common dates. The comment above the alignment block says equal lengths are used without comparing dates, which will no longer be true, so it has to describe the new third case instead. The comment on the subtraction is still accurate.

There are edge cases. Two empty series have equal, zero lengths, and the helper reports a match, so behaviour is unchanged. When the `DATE` values match but the prices differ, nothing is realigned, which is correct. On a minute cycle, `DATE` may or may not carry the time of day. If it does not, two different minutes of the same day compare equal. But that limitation already applies to the existing `AdjustDateTime` calls, which are keyed on the same column, so I leave it as is.

A test should pin down both sides. First, two equal-length series with identical dates must produce exactly today's spread and average. Second, two equal-length series offset by one bar must produce a spread in which each value is the forward ask minus the current bid at the same date, as in the example above. The existing unequal-length behaviour should also be exercised, to confirm that it is untouched and that the returned spread keeps the longer series' length.

@@ -1,13 +1,15 @@
 /*
  * Computes a price spread between two instruments: the forward contract named by FORWARD minus the
  * chart's own instrument, using the forward's best ask and the current instrument's best bid. Run
- * loads the forward's history at the chart's cycle, brings both price series to one length with
- * AdjustDateTime, subtracts them and returns the spread with its average.
+ * loads the forward's history at the chart's cycle, brings both price series onto common dates with
+ * AdjustDateTime whenever their lengths or dates differ, subtracts them and returns the spread with
+ * its average.
  */
 using DevelopLibrary.DataProvider;
 using DevelopLibrary.DevelopAPI;
 using DevelopLibrary.Finance;
 using System;
+using System.Collections;
 
 
 namespace 扩展微指标.套利
@@ -45,18 +47,21 @@
             DataArray bidprice1_0 = new DataArray(DataProvider["BIDPRICE1"]);//正套为当月买价
            
             // If the lengths differ, the shorter series is rebuilt by AdjustDateTime from the
-            // longer series' dates, the shorter series' dates and its values; equal lengths are
-            // used as they are, without comparing dates.
+            // longer series' dates, the shorter series' dates and its values. Equal lengths are
+            // used as they are only when the dates match bar for bar; otherwise the forward's
+            // asks are rebuilt onto the chart's dates so that each spread pairs the same bar.
             if (askprice1_1.Length > bidprice1_0.Length)
             {
                 bidprice1_0 = new DataArray(AdjustDateTime(day1.Data, day0.Data, bidprice1_0.Data));
             }
-            else
+            else if (askprice1_1.Length < bidprice1_0.Length)
             {
-                if (askprice1_1.Length < bidprice1_0.Length)
-                {
-                    askprice1_1 = new DataArray(AdjustDateTime(day0.Data, day1.Data, askprice1_1.Data));
-                }
+                askprice1_1 = new DataArray(AdjustDateTime(day0.Data, day1.Data, askprice1_1.Data));
+            }
+            else if (!SameDates(day1.Data, day0.Data))
+            {
+                // Same number of bars but not the same bars: align the forward onto the chart.
+                askprice1_1 = new DataArray(AdjustDateTime(day0.Data, day1.Data, askprice1_1.Data));
             }
             // Subtracted element by element, e.g. an ask of 3501.2 and a bid of 3498.6 give 2.6.
             DataArray BHSL_SPREAD = askprice1_1 - bidprice1_0;
@@ -70,6 +75,27 @@
                     BHSL_SPREAD,
                     AVERAGE
 				}, "");
+        }
+
+
+        /// <summary>
+        /// Tells whether two date series hold the same date at every position. Series with a
+        /// different number of entries never match.
+        /// </summary>
+        private static bool SameDates(IList dates1, IList dates0)
+        {
+            if (dates1.Count != dates0.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < dates1.Count; i++)
+            {
+                if (!Equals(dates1[i], dates0[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
